When a lab order can be made with several unit offers, the form is set up from one offer and never changes. Choosing another leaves the testkit, address and order key fields as they were, so a required order key may never be asked for, or a testkit number may be demanded for an offer that does not use one. The fields and the order button's text should match the chosen offer. A testkit number should be checked and sent only when its fields are shown, and an order key sent only when it is asked for. Sample details already entered should survive switching offers.

The constructor decides which inputs to show by looking at eput, one offer that is fixed while the page is being built. Its OfferMaterialHandling decides whether testkit registration or the address is considered at all, and its OrderKeyRequired decides whether the order key shows. Nothing repeats that decision later.

Ob_OnClicked is where the user changes their mind. It stores the clicked item's UnitOfferID and then walks the other items to untoggle them. The ID that gets posted therefore follows the choice, while the fields around it stay with eput. That mismatch is the cause of the problem.

Take two offers, A with OfferMaterialHandling 2 and OrderKeyRequired false, and B with OfferMaterialHandling 1 and OrderKeyRequired true. Let RegisterTestkitBeforeOrder be false and MaterialPickedUpByResident be false, with A as eput. Today the page shows the address and hides the order key, and tapping B alters neither. The request then carries B's ID and whatever the hidden order key editor holds, which is probably nothing.

With the new behaviour the page opens the same way for A. Tapping B hides the address, because B's material handling is not 2, and shows the order key, because B requires one. Tapping A again brings the first layout back. Every container has to be assigned both ways for this. The present constructor only ever switches the testkit and address containers on, which is enough for a single pass but not for a repeated one.

So I want one method, ShowFieldsForOffer, that takes an offer and sets every offer-dependent input from it. The constructor calls it with eput and the click handler calls it with the chosen offer. The alternative is to patch visibility inside Ob_OnClicked alone, but that would keep two copies of a fiddly condition that could drift apart. Hiding everything until a choice is made is another option, but it would change how the page opens, and nobody needs that.

The address condition deserves care. At present it sits in an else branch, so RegisterTestkitBeforeOrder is null or false by the time it is read, and the .Value test inside it can never be true. Written out flat, the address shows when handling is 2, registration is not on, and either the flag is null, there is a pre-order description, or the resident does not pick the material up. That gives the same answer as the nested form for every combination, so the first layout does not shift.

The submit handler has a related gap. It validates a testkit number whenever RegisterTestkitBeforeOrder is true, without looking at material handling, whereas the constructor shows the testkit fields only when handling is 2 as well. With the flag true and an offer whose handling is 1, the fields are hidden but the handler still reads the editor and passes its text to CheckTestkitNumberIsValid. An empty number probably fails there, which leaves the user with no way forward. This can happen with a single offer too.

Once the fields follow the choice, that gap would be easier to fall into, so both testkit conditions in the handler have to use the same answer as the display. I keep it in _registersTestkit, set by ShowFieldsForOffer. With the flag true and handling 1, the number is neither checked nor put on the request, and TestkitSampleDrawDateTime is not set either. With the flag true and handling 2, the check and the assignment run as they do now. Whether the server accepts an order without a number in the first case still has to be checked, but asking for something the form does not offer cannot be right.

The order key needs the same treatment in the request. A user can type a key for B and then switch to A, and the editor still holds the text although its container is hidden. Sending that with A would attach a key the offer never asked for. I send the text only while orderKey_container is visible and null otherwise. Clearing the editor on a switch would also work, but it would throw away typing if the user goes back to B. For an offer without a required key this sends null, where today it sends the untouched editor's value, probably null or empty as well.

The address is different. PostalCode and City go out from their editors whether or not the container shows, and I leave that alone. The request already carries those values for offers that hide the address, and nothing about this need calls for withholding them.

The sample date and time must not move into the shared method. They are prefilled with the current moment, so doing it on each tap would overwrite a time the user has already corrected. If someone sets 08:15 for a sample taken in the morning, taps another offer and comes back, 08:15 has to remain. The prefill therefore stays in the constructor, together with the name and personal number labels. It now depends only on the registration flag, because any offer in the list may turn out to need those fields. Filling them while hidden does no harm, since the handler reads them only when _registersTestkit is true.

The button text changes too. Registration sets it to "Beställ och registrera prov", and nothing sets it back. I keep the text the button has after InitializeComponent and restore it when an offer needs no registration. Writing a second literal in code would duplicate what the markup probably already holds. The testkit and address containers are presumably hidden in that markup, since the code today only turns them on, so assigning false explicitly should make no visible difference at first display.

Finding the chosen offer needs only its ID. The items carry the UnitOfferID of the offers in manager.EPUnitOfferList, so First on that list is enough, and a miss would mean the page had been built from something else. The page is opened elsewhere with a manager and pushed onto the navigation stack, and that constructor keeps its signature, so opening it works as before. With one offer, the shared method runs once and gives the same layout as today.

Tests should pin the switching: A to B and back, with the address, order key, testkit containers and button text checked at each step. They should also cover a corrected sample time surviving a switch, a typed order key left out once an offer without one is chosen and sent again after returning, and the flag set to true with handling 1, where the number check must not run. A table over the null, false and true values of RegisterTestkitBeforeOrder would guard the flattened address condition.

@@ -37,6 +37,16 @@
         /// Stops a second tap from opening another scanner before the first is pushed.
         /// </summary>
         private bool _isScanningQrCode = false;
+        /// <summary>
+        /// Set by ShowFieldsForOffer; true while the testkit fields are shown. Only then does the
+        /// submit handler check and send a testkit number.
+        /// </summary>
+        private bool _registersTestkit = false;
+        /// <summary>
+        /// The next button's text as the XAML sets it, put back when the offer shown needs no
+        /// testkit registration.
+        /// </summary>
+        private string _orderButtonText;
 
         /// <summary>
         /// Only loads the XAML; manager stays null, so the submit handler cannot run from a page
@@ -54,6 +64,7 @@
 			this.manager = manager;
 
             nextButton.WidthRequest = App.Current.ButtonWidth;
+            _orderButtonText = nextButton.Text;
 
             // The padding is 20 plus the safe-area padding, with a floor of 10: a safe padding of
             // 34 gives 54, and 0 gives 30.
@@ -134,30 +145,16 @@
                     }
                 }
 
-                // Testkit registration and address entry are considered only for this
-                // material-handling value of the chosen offer.
-                if (eput.OfferMaterialHandling == 2)
-                {
-                    if (manager.RegisterTestkitBeforeOrder != null && manager.RegisterTestkitBeforeOrder.Value)
-                    {
-                        // The sample date and time are prefilled with now; the time is the span
-                        // since midnight.
-                        editor_testdate.Date = DateTime.Now;
-                        editor_testtime.Time = DateTime.Now - DateTime.Now.Date;
-                        residentPersonalNumberInfoLabel.Text = AppHelper.FormatPnr(App.Current.ResidentProfile.PersonalNumber);
-                        residentNameInfoLabel.Text = App.Current.ResidentProfile.FirstName + " " + App.Current.ResidentProfile.LastName;
-
-                        registerTestkit_container.IsVisible = true;
-                        registerTestkitInfo_container.IsVisible = true;
-                        nextButton.Text = "Beställ och registrera prov";
-                    }
-                    else if (manager.RegisterTestkitBeforeOrder == null || (manager.RegisterTestkitBeforeOrder.Value || manager.HasPreOrderDescription || !manager.MaterialPickedUpByResident))
-                    {
-                        // RegisterTestkitBeforeOrder is null or false here, so the address shows
-                        // when the flag is null, or when it is false and there is a pre-order
-                        // description or the material is not picked up by the resident.
-                        adressContainer.IsVisible = true;
-                    }
+                // Filled once here, whichever offer is shown first, so that a sample date or time
+                // the user has changed survives switching between offers.
+                if (manager.RegisterTestkitBeforeOrder != null && manager.RegisterTestkitBeforeOrder.Value)
+                {
+                    // The sample date and time are prefilled with now; the time is the span
+                    // since midnight.
+                    editor_testdate.Date = DateTime.Now;
+                    editor_testtime.Time = DateTime.Now - DateTime.Now.Date;
+                    residentPersonalNumberInfoLabel.Text = AppHelper.FormatPnr(App.Current.ResidentProfile.PersonalNumber);
+                    residentNameInfoLabel.Text = App.Current.ResidentProfile.FirstName + " " + App.Current.ResidentProfile.LastName;
                 }
 
                 label_name.Text = App.Current.ResidentProfile.FirstName + " " + App.Current.ResidentProfile.LastName;
@@ -168,7 +165,8 @@
                 editor_postalcode.Text = manager.LabOrderInfo?.PostalCode;
                 editor_city.Text = manager.LabOrderInfo?.City;
 
-                orderKey_container.IsVisible = eput.OrderKeyRequired;
+                // With several offers this is only the starting layout; Ob_OnClicked updates it.
+                ShowFieldsForOffer(eput);
             }
 
             // The product description is treated as Markdown, appended after the status or error
@@ -210,14 +208,42 @@
         }
 
         /// <summary>
-        /// Keeps one offer selected: it records the clicked item's ID and untoggles every other
-        /// item.
+        /// Shows the testkit, address and order key fields that the given offer needs and hides
+        /// the others. It never changes what the user has typed, so it can run on every selection.
+        /// </summary>
+        private void ShowFieldsForOffer(EPUnitOffer offer)
+        {
+            // Testkit registration and address entry are considered only for this
+            // material-handling value of the offer.
+            bool testkitOrAddress = offer.OfferMaterialHandling == 2;
+            bool registerBeforeOrder = manager.RegisterTestkitBeforeOrder != null && manager.RegisterTestkitBeforeOrder.Value;
+
+            _registersTestkit = testkitOrAddress && registerBeforeOrder;
+            registerTestkit_container.IsVisible = _registersTestkit;
+            registerTestkitInfo_container.IsVisible = _registersTestkit;
+            nextButton.Text = _registersTestkit ? "Beställ och registrera prov" : _orderButtonText;
+
+            // Without registration the address shows when the flag is null, or when it is false
+            // and there is a pre-order description or the material is not picked up by the
+            // resident.
+            adressContainer.IsVisible = testkitOrAddress && !registerBeforeOrder
+                && (manager.RegisterTestkitBeforeOrder == null || manager.HasPreOrderDescription || !manager.MaterialPickedUpByResident);
+
+            orderKey_container.IsVisible = offer.OrderKeyRequired;
+        }
+
+        /// <summary>
+        /// Keeps one offer selected: it records the clicked item's ID, shows the fields that offer
+        /// needs and untoggles every other item.
         /// </summary>
         private void Ob_OnClicked(object sender, EventArgs e)
         {
             EPUnitOfferItem item = (EPUnitOfferItem)sender;
 
             this.selectedUnitOfferID = item.UnitOfferID;
+            // The items are built from this list, so the offer is always found.
+            ShowFieldsForOffer(manager.EPUnitOfferList.First(m => m.UnitOfferID == item.UnitOfferID));
+
             for (int i = 0; i < unitofferdrop.Children.Count(); i++)
             {
                 EPUnitOfferItem eopi = unitofferdrop.Children.ElementAt(i) as EPUnitOfferItem;
@@ -290,7 +316,7 @@
             string testkitNumber = null;
             // The validation tuple holds validity and a message: invalid with no message aborts
             // silently, invalid with a message shows it; both remove the overlay and end loading.
-            if (manager.RegisterTestkitBeforeOrder != null && manager.RegisterTestkitBeforeOrder.Value)
+            if (_registersTestkit)
             {
                 testkitNumber = editor_testkitnumber.Text?.Trim();
 
@@ -339,10 +365,11 @@
             req.Address2 = editor_address2.Text;
             req.PostalCode = editor_postalcode.Text;
             req.City = editor_city.Text;
-            req.OrderKey = editor_orderKey.Text;
+            // A key typed for another offer stays in the hidden editor and must not be sent.
+            req.OrderKey = orderKey_container.IsVisible ? editor_orderKey.Text : null;
             // selectedUnitOfferID is non-null here because of the first check in this handler.
             req.IssueItemEP.EPUnitOfferID = (int)this.selectedUnitOfferID;
-            if (manager.RegisterTestkitBeforeOrder != null && manager.RegisterTestkitBeforeOrder.Value)
+            if (_registersTestkit)
             {
                 req.IssueItemEP.TestkitNumber = testkitNumber;
 
